When Spin rejects a bet, the player always sees "Please Insert proper Amount", whether the bet box is empty, holds text that is not a number, or holds a number below the minimum of 100. The message does not say what is wrong or what would be accepted.

Each rejected bet should get its own clear message that names the problem and states the minimum of 100. The message should also be shown as a warning with a title. Accepted bets, the 777 jackpot and a natural triple seven should behave exactly as they do now.

Today `btn_Spin_Click` reduces the bet box to one number before it decides anything. If `Information.IsNumeric(txtnum1.Text)` is true, the text is converted with `Conversions.ToDouble`. Otherwise the bet becomes `0d`. After that, the branches see only `bet`. A natural triple seven is tested first. Then come a bet of exactly 777, then `bet < 100.0d`, and finally `bet >= 100.0d`. Empty text, "abc", "0", "-20" and "50" all reach the `bet < 100.0d` branch. That branch shows the single message "Please Insert proper Amount".

The cause is that the reason for rejection is lost on the line that computes `bet`. Once non-numeric text has been turned into 0, the later branches cannot tell "you typed nothing" from "you typed letters" from "you bet too little". The message is also plain text with no title or icon, while the other messages in this handler announce a win.

I want to keep `bet` exactly as it is computed now, so the 777 and win branches see the same values. I also want to keep whether the text was numeric in a local `betIsNumber`. Then I split the under-100 branch into three branches, in this order:
- Blank or whitespace-only text, checked with `string.IsNullOrWhiteSpace(txtnum1.Text)`, asks the player to enter a bet and states that the minimum is 100.
- Text that is not numeric is quoted back with a request for a number of 100 or more.
- A numeric bet below 100, including zero and negatives, is echoed through `Conversions.ToString(bet)` and compared with the minimum.

All three use `Interaction.MsgBox` with `MsgBoxStyle.Exclamation` and the title "Invalid bet". `MsgBoxStyle` lives in `Microsoft.VisualBasic`, which the file already imports.

The code itself suggests another approach: checking the text up front and returning early before the digits are drawn. I am not taking it. A natural triple seven deliberately shows the picture without looking at the bet, and the comment above that test says so. Returning early would change that outcome for an empty bet box. Keeping the order of the chain and only refining the rejection branch leaves every accepted path untouched.

The comparisons have a gap. If `Conversions.ToDouble` ever yields NaN, both `bet < 100.0d` and `bet >= 100.0d` are false. The click would then end silently with no message and no total. If it yields infinity, the win branch would write an infinite total. I do not know for certain that `IsNumeric` accepts such text, but guarding costs little. After conversion, a value that is NaN or infinite is treated as not a number: `betIsNumber` becomes false and `bet` goes back to 0. It then gets the "not a valid bet" message instead of falling through. A finite numeric bet that is not below 100 always satisfies the final `bet >= 100.0d`, so every spin that is not a triple seven or 777 now ends in exactly one message.

Two examples show the difference. With "abc" in the bet box and no triple seven drawn, the present code gives a bet of 0 and shows "Please Insert proper Amount". The new code shows ""abc" is not a valid bet. Please enter a number of 100 or more." With "50", the present code shows the same generic message. The new code shows "A bet of 50 is below the minimum of 100. Please enter 100 or more." With "150", nothing changes: `txttotal` becomes "300" and the congratulation message follows. With "777", the digits are still forced to 7 and the jackpot message is still shown.

Whitespace-only text deserves care. `IsNumeric` rejects it, so `bet` is 0, and the 777 branch cannot catch it. The blank check runs before the non-numeric check, so "   " gets the "enter a bet" message rather than an awkward quoted blank. The comment above the bet conversion currently says that bad text "lands in the under-100 message branch". That is no longer the whole story, so the comment needs to describe the flag and the non-finite guard. The file header also says Spin "reads the bet and picks one outcome", and I extend it to mention the three rejection messages.

Tests should pin down the message for each rejection case: empty, whitespace, letters, zero, a negative number and 99. They should also check that 100 and 150 still produce totals of "200" and "300", and that 777 still sets the jackpot total. `txttotal` should stay untouched for every rejected bet. The existing test helper drives clicks with a bet string, so these cases probably fit it directly. Whether the tests intercept `MsgBox` text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-digit slot display from two click handlers, which the designer's button property
  * setters attach, so InitializeComponent must run first. Spin draws the digits, reads the bet and
- * picks one outcome; Reset puts digits, total and bet back to zero.
+ * picks one outcome, telling the player whether a rejected bet was missing, not a number or
+ * under 100; Reset puts digits, total and bet back to zero.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,9 +25,16 @@
             Label1.Text = Conversions.ToString(Conversion.Int(VBMath.Rnd() * 10f));
             Label2.Text = Conversions.ToString(Conversion.Int(VBMath.Rnd() * 10f));
             Label3.Text = Conversions.ToString(Conversion.Int(VBMath.Rnd() * 10f));
-            // Empty or non-numeric bet text counts as 0, which lands in the under-100 message
-            // branch.
-            double bet = Information.IsNumeric(txtnum1.Text) ? Conversions.ToDouble(txtnum1.Text) : 0d;
+            // Empty or non-numeric bet text counts as 0 and is flagged, so the message can say
+            // what is wrong with it. A value that is not finite is treated the same way, since
+            // NaN fails both bet comparisons below and would end the click with no outcome.
+            bool betIsNumber = Information.IsNumeric(txtnum1.Text);
+            double bet = betIsNumber ? Conversions.ToDouble(txtnum1.Text) : 0d;
+            if (double.IsNaN(bet) || double.IsInfinity(bet))
+            {
+                betIsNumber = false;
+                bet = 0d;
+            }
             // Tested first, so a natural triple seven shows the picture without checking the bet
             // or changing the total.
             if (Label1.Text == "7" && Label2.Text == "7" && Label3.Text == "7")
@@ -44,9 +52,18 @@
                 txttotal.Text = "€164,000,000";
                 Interaction.MsgBox("€164 million was sent to your BDO");
             }
+            else if (string.IsNullOrWhiteSpace(txtnum1.Text))
+            {
+                Interaction.MsgBox("Please enter a bet before spinning. The minimum bet is 100.", MsgBoxStyle.Exclamation, "Invalid bet");
+            }
+            else if (!betIsNumber)
+            {
+                Interaction.MsgBox("\"" + txtnum1.Text + "\" is not a valid bet. Please enter a number of 100 or more.", MsgBoxStyle.Exclamation, "Invalid bet");
+            }
             else if (bet < 100.0d)
             {
-                Interaction.MsgBox("Please Insert proper Amount");
+                // Zero and negative bets land here as well.
+                Interaction.MsgBox("A bet of " + Conversions.ToString(bet) + " is below the minimum of 100. Please enter 100 or more.", MsgBoxStyle.Exclamation, "Invalid bet");
             }
             else if (bet >= 100.0d)
             {
